The mine page wires its nine buttons one hard-coded line at a time in Start. If any child is renamed or loses its Button, Start throws at that line and every button after it stays dead. The result is a half-working page with no hint of which path broke.

Three buttons (Share, MyCreat, MyInvite) look tappable but do nothing. The scanner button throws if the object has no loading view.

Every button on the page should either work or visibly not. A broken path should be reported by name and skipped. The scanner should still open its scene without the loading view.

Today Start does two things. It activates the object, then runs nine statements of the same shape. Each finds a child by a fixed path, takes its Button component and adds a lambda that calls one of the handlers. The existing comment already states the weakness. FindChild returns null for a renamed child and Start throws before the remaining buttons are wired. Nothing catches that failure, so the page comes up with some buttons live and others silently dead. The only clue is an exception that points at a line, not at a path.

Here is a concrete case. Suppose "MinePage/LabelButtons/Share" is renamed in the prefab. With the present lines, Home, SanerButton, History and Favourite get their listeners. The Share line then dereferences null and throws. MyCreat, MyInvite, Settings and IconLogin never get a listener. With the new lines, the same prefab logs one warning that names "MinePage/LabelButtons/Share" and skips it. The other eight buttons are all wired.

The second gap is that three handlers, ShareButton, MyCreatButton and MyInvitebutton, have empty bodies. Their buttons still get listeners, and nothing marks them as inactive here. A user can tap them and nothing happens. Nobody has decided what those pages are, so I won't invent a destination for them. The honest fix is to keep the handlers and keep them wired, but make those buttons non-interactable. The UI then shows they are not ready. When a destination exists, flipping one flag brings the button back.

The third gap is in EntScanerSence. It calls GetComponent<LoadingSenceView>() and immediately calls LoadScene on the result, and its own comment admits the click throws when the component is absent. The file already imports UnityEngine.SceneManagement and never uses it. So the natural fallback is SceneManager.LoadScene("VideoScanner") with the same scene name. The user loses the loading view in that case but still reaches the scanner. The comment about the scene having to be in the build settings stays true for both branches.

For the wiring itself, I want one declarative list of path, handler and availability. One routine walks it. A small private struct, ButtonBinding, holds the three values with readonly fields and a constructor. CreateBindings returns the nine entries in the same order Start uses today, so listeners are added in the same sequence. WireButton does the lookup for one entry. It tries FindChild, then GetComponent<Button> on a non-null child. If either step comes up empty it logs a warning with Debug.LogWarning, naming the path and passing this as context, and returns. Otherwise it adds the listener and, for an unavailable entry, sets interactable to false. Start keeps SetActive(true) and its comment about running once, then loops over the bindings.

I considered keeping the nine explicit statements and wrapping each in its own null check. That would leave nine copies of the same three-step logic. A future button would again be wired by copy and paste, with room to forget the check. A table also gives the availability flag an obvious home next to the path it belongs to. Wrapping the whole of Start in one try/catch is worse. It would still stop at the first bad path and only hide the exception.

Handlers go into the table as method groups, for example ReturnMainPanle and EntScanerSence. They convert to UnityAction directly, so the lambdas that only forwarded to them become unnecessary. UnityAction lives in UnityEngine.Events, so that using is added at the top. The private handler methods all stay, including the empty ones, because the table still references them. The public methods MyCollectPanel, ReturnMainPanle and MineBehaviours_IconLoginEvent are untouched. Nothing about how MinePageContext builds this panel through UIType.MinePagePanel changes.

A subtle point is the interactable flag. WireButton only ever sets it to false for an unavailable entry. It never forces it to true for an available one. If someone has disabled a button in the inspector on purpose, this routine does not quietly re-enable it. For the six working buttons the Button state is exactly what the prefab says, as it is today.

Two existing comments describe individual paths. One says the "SanerButton" segment must match the child name in the scene as spelt. The other says the icon opens the login panel whether or not a user is logged in. Both are still true, so they move onto the matching table entries rather than being dropped. The class summary says the wiring is done by path in Start. That is still roughly right but now incomplete, so I extend it with the skip-and-report behaviour and the non-interactable buttons. The comment inside EntScanerSence claiming the click throws becomes false and is rewritten to describe the fallback. The "Every child path is looked up by name" comment in Start becomes false too and is replaced.

Edge cases. A child can exist without a Button component. Today that throws on onClick just like a missing child. Under the new routine both cases produce the same warning and skip. A path that appears twice in the table would get two listeners, exactly as two identical lines would today. The table has no duplicates. Start still runs once per object, so listeners are still added once. The warning goes through Unity's console with the panel as context, so clicking it in the editor highlights the panel object.

For the scanner, LoadScene(null, "VideoScanner") on the loading view is still preferred whenever the component is present. The old path is unchanged whenever it used to work. The fallback only runs where the old code would have thrown a NullReferenceException on the click.

What callers notice is limited to three things. Share, MyCreat and MyInvite now render as non-interactable. A broken path produces a warning instead of an exception, and the later buttons keep working. The scanner button opens its scene even without a loading view. Every context push and every path string is the same as before.

A test should pin down a few things. First, with the prefab intact, all nine Buttons carry one listener each. Exactly the Share, MyCreat and MyInvite buttons have interactable set to false, and the rest keep their prefab value. Second, renaming one child, say History, yields one warning naming "MinePage/LabelButtons/History" while Favourite, Settings and IconLogin still respond. Third, with no LoadingSenceView on the object, invoking the scanner button requests the "VideoScanner" scene instead of throwing.

@@ -3,14 +3,32 @@
 using UnityEngine.SceneManagement;
 using Assets.SelfCreated.Scripts.Framework.Core;
 using QuavaVan;
+using UnityEngine.Events;
 
 
 /// <summary>
 /// Panel for the "mine" page that pushes one context per button onto the shared ContextManager
-/// stack; the button wiring is done by path in Start.
+/// stack; the buttons are wired by path from a single table in Start. A missing child is reported
+/// and skipped, and buttons without a destination yet are shown as non-interactable.
 /// </summary>
 public class MinePagePanel : View
 {
+    /// <summary>
+    /// One button on the page: its child path, its handler, and whether it has a destination yet.
+    /// </summary>
+    private struct ButtonBinding
+    {
+        public readonly string Path;
+        public readonly UnityAction Action;
+        public readonly bool Available;
+
+        public ButtonBinding(string path, UnityAction action, bool available)
+        {
+            Path = path;
+            Action = action;
+            Available = available;
+        }
+    }
 
 
 
@@ -33,11 +51,19 @@
     private void EntScanerSence()
     {
         
-        // Needs a LoadingSenceView on the same GameObject; without one, GetComponent returns null
-        // and the click throws.
+        // Uses the LoadingSenceView on the same GameObject when there is one; without it the scene
+        // is loaded directly, with no loading view, instead of the click throwing.
         // Leaves the panel stack and loads the "VideoScanner" scene by name, so that scene must be
         // in the build settings.
-        this.GetComponent<LoadingSenceView>().LoadScene(null, "VideoScanner");
+        LoadingSenceView loader = this.GetComponent<LoadingSenceView>();
+        if (loader != null)
+        {
+            loader.LoadScene(null, "VideoScanner");
+        }
+        else
+        {
+            SceneManager.LoadScene("VideoScanner");
+        }
     }
 
 
@@ -60,18 +86,21 @@
     /// </summary>
     private void ShareButton()
     {
+        // No destination yet; the button is wired but shown as non-interactable.
     }
     /// <summary>
     /// 我的创作响应函数
     /// </summary>
     private void MyCreatButton()
     {
+        // No destination yet; the button is wired but shown as non-interactable.
     }
     /// <summary>
     /// 邀请传播按键
     /// </summary>
     private void MyInvitebutton()
    {
+        // No destination yet; the button is wired but shown as non-interactable.
     }
     /// <summary>
     /// 设置按键
@@ -93,31 +122,58 @@
         // Start runs only once per object, so the listeners below are added once and are not
         // duplicated when the page is shown again.
         this.gameObject.SetActive(true);
-        // Every child path is looked up by name; if the hierarchy is renamed, FindChild returns
-        // null and Start throws before the remaining buttons are wired.
-        this.transform.FindChild("Buttom/HomeButton").GetComponent<Button>().onClick.AddListener(() =>{ ReturnMainPanle(); });
-        // The path segment "SanerButton" must match the child name in the scene as spelt.
-        this.transform.FindChild("Buttom/SanerButton").GetComponent<Button>().onClick.AddListener(() => { EntScanerSence(); });
-
-        this.transform.FindChild("MinePage/LabelButtons/History").GetComponent<Button>().onClick.AddListener(() => { HistoryButton(); });
-
-        this.transform.FindChild("MinePage/LabelButtons/Favourite").GetComponent<Button>().onClick.AddListener(() => { FavouriteButton(); });
-
-        this.transform.FindChild("MinePage/LabelButtons/Share").GetComponent<Button>().onClick.AddListener(() => { ShareButton(); });
-
-        this.transform.FindChild("MinePage/LabelButtons/MyCreat").GetComponent<Button>().onClick.AddListener(() => { MyCreatButton(); });
-
-        this.transform.FindChild("MinePage/LabelButtons/MyInvite").GetComponent<Button>().onClick.AddListener(() => { MyInvitebutton(); });
-
-        this.transform.FindChild("MinePage/LabelButtons/Settings").GetComponent<Button>().onClick.AddListener(() => { Settingsbutton(); });
-
-        // The icon opens the login panel whether or not a user is already logged in.
-        this.transform.FindChild("MinePage/IconLogin").GetComponent<Button>().onClick.AddListener(() => { MineBehaviours_IconLoginEvent(); });
+        // Each button is wired on its own, so a renamed or missing child is reported and skipped
+        // instead of leaving the buttons after it unwired.
+        foreach (ButtonBinding binding in CreateBindings())
+        {
+            WireButton(binding);
+        }
        
 
 
     }
     
+    /// <summary>
+    /// Every button on the page, in wiring order; Available is false where there is no destination yet.
+    /// </summary>
+    private ButtonBinding[] CreateBindings()
+    {
+        return new ButtonBinding[]
+        {
+            new ButtonBinding("Buttom/HomeButton", ReturnMainPanle, true),
+            // The path segment "SanerButton" must match the child name in the scene as spelt.
+            new ButtonBinding("Buttom/SanerButton", EntScanerSence, true),
+            new ButtonBinding("MinePage/LabelButtons/History", HistoryButton, true),
+            new ButtonBinding("MinePage/LabelButtons/Favourite", FavouriteButton, true),
+            new ButtonBinding("MinePage/LabelButtons/Share", ShareButton, false),
+            new ButtonBinding("MinePage/LabelButtons/MyCreat", MyCreatButton, false),
+            new ButtonBinding("MinePage/LabelButtons/MyInvite", MyInvitebutton, false),
+            new ButtonBinding("MinePage/LabelButtons/Settings", Settingsbutton, true),
+            // The icon opens the login panel whether or not a user is already logged in.
+            new ButtonBinding("MinePage/IconLogin", MineBehaviours_IconLoginEvent, true)
+        };
+    }
+
+    /// <summary>
+    /// Wires the Button at binding.Path. A missing child or Button is logged and skipped; a button
+    /// without a destination yet is made non-interactable, others keep their prefab state.
+    /// </summary>
+    private void WireButton(ButtonBinding binding)
+    {
+        Transform child = this.transform.FindChild(binding.Path);
+        Button button = child != null ? child.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            Debug.LogWarning("MinePagePanel: no Button found at \"" + binding.Path + "\"; it is left unwired.", this);
+            return;
+        }
+        button.onClick.AddListener(binding.Action);
+        if (!binding.Available)
+        {
+            button.interactable = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
